A computer gives out its full host name, but nothing tells which DNS domain it belongs to. Anyone who wants to group or filter computers by domain has to cut the host name up and remember that an IP address also contains dots. Let a computer, and any host-name text, report its domain: empty for an address or a short name, and without a trailing root dot.

Computer passes HostName straight through from its configuration, next to Addresses and Platform, and none of these says which domain the machine is in. IsHostName comes close: it is true when the text contains a dot and is not an IP address. It only answers yes or no, though, so a caller who wants the domain still has to do the split. The easy mistake there is to cut at the first dot without checking for an address. For "10.0.0.5" that gives "0.0.5", which looks like a result and means nothing.

I want the split to live in one static helper, GetDomainName, beside IsHostName, with an instance property DomainName that hands it HostName. The static form matters because IsHostName already works on plain text, and code holding only a string should not have to build a Computer to get the domain. I could instead add a domain to IConfiguration, but every implementation would then have to supply it, and it could drift away from the host name it belongs to. Deriving it on each read means that a replaced configuration is followed without any extra work.

With "pc1.corp.local", HostName returns the whole text today and the caller is left to cut it; DomainName will return "corp.local". With "10.0.0.5", HostName returns the address and DomainName will return an empty string, because IsHostName rejects addresses before anything is cut. A short name such as "pc1" has no dot, so it also gives an empty string. I prefer empty to null here, since callers will mostly compare or group by the value and can do that without a special case.

Two smaller cases need a decision. A fully qualified name may end in the root dot, and "pc1.corp.local." should land in the same group as "pc1.corp.local", so I trim trailing dots from the result; "pc1." then comes out empty as well. Letter case I leave alone: "PC1.CORP.LOCAL" gives "CORP.LOCAL". HostName hands its text on unaltered, and the domain should read the same way, so anyone grouping by domain has to ignore case themselves. A null text fails inside IsHostName, on the call to Contains, and I leave that as it is, because a missing name is a different thing from a name without a domain.

Both members are new and IsHostName keeps its body, so existing callers are unaffected; the IIS log record, for one, only asks this class for a platform name. Tests should pin down the full name, the short name, an IPv4 address, an IPv6 address such as "fe80::1", the trailing dot and the preserved case. One more should replace a computer's configuration with one that has another host name and check that DomainName follows it.

@@ -79,6 +79,12 @@
 
 		public string HostName => _configuration.HostName;
 
+		/// <summary>
+		/// The DNS domain taken from the host name; empty when the computer is known only by an
+		/// address or by a short name.
+		/// </summary>
+		public string DomainName => GetDomainName(HostName);
+
 		public PlatformName Platform => _configuration.Platform;
 
 		public string OSVersion => _configuration.OSVersion;
@@ -127,6 +133,25 @@
 			}
 
 			return computerName;
+		}
+
+		/// <summary>
+		/// The part of a host name after its first dot: "pc1.corp.local" gives "corp.local".
+		/// An IP address or a name without a domain gives an empty string. Letter case is kept.
+		/// </summary>
+		public static string GetDomainName(string hostName)
+		{
+			// An IPv4 address contains dots too, so it has to be ruled out before the split.
+			if (!IsHostName(hostName))
+			{
+				return string.Empty;
+			}
+
+			string domainName = hostName.Substring(hostName.IndexOf('.') + 1);
+
+			// A fully qualified name may end with the root dot: "pc1.corp.local." belongs to
+			// "corp.local" as well.
+			return domainName.TrimEnd('.');
 		}
 
 		public static bool IsHostName(string computerName)
